When a filter rule is loaded from XML, its Operator attribute can leave the rule with an operator that does not exist. A value such as "0" or "42" is accepted as it stands, and a list such as "Equals, LessThan" silently turns into a third, unrelated operator. The view then filters by something nobody chose. An Operator value that does not stand for exactly one known operator should be ignored, just as an unknown word already is, so the rule keeps the operator it had. Single names and the valid operator numbers must keep loading as they do today.

The Operator case in ReadXml hands the attribute text to Enum.TryParse and assigns whatever comes back when the call returns true. The comment above it promises that a value that fails to parse leaves Operator unchanged, and for a misspelt word that holds. The trouble is that Enum.TryParse is far more generous than that comment suggests: it reports success for text that names no member of ComparisonOperator at all.

There are two such openings. First, any text that is a number fitting the underlying integer type parses, whether or not a member has that value. The enum's own summary says its values start at 1 and zero has no name, so "0" is already a value with no meaning, yet it loads. Second, a comma separated list of names parses even though this enum is not a set of flags, and the numbers behind the names are combined with a bitwise or.

Take a new rule, whose Operator is Equals, and the attribute "42". Under the present lines TryParse returns true, theRule is 42, and Operator becomes a value outside the enum. With the new check the number still parses but is not defined, so the assignment is skipped and Operator stays Equals. Now take "Equals, LessThan". Today that is 1 combined with 2, which makes 3, so the rule quietly becomes GreaterThan, an operator the text never mentions. After the change the list is refused and the rule again stays Equals.

The second example is why Enum.IsDefined alone is not enough. It catches 42, but 3 is a perfectly good member, so the combined list would pass it. I therefore refuse any text containing a comma before parsing, and only then ask whether the parsed value is defined. No single operator name or number needs a comma, so this cannot turn away a legitimate value.

I considered accepting names only, since names are what Operator.ToString() writes. That would be stricter, but it would also stop "3" from loading as GreaterThan, which works today and may sit in a hand-edited file. Refusing it gains nothing, because the number does identify one operator. I also leave the case sensitivity of the names alone: "lessthan" is ignored now and stays ignored, as loosening that is a separate question.

Throwing on a bad value is the other obvious choice, and I decide against it. The existing treatment of an unknown word is to carry on with the current operator, and one bad attribute should not make a whole view definition fail to load. Guarding the property itself would reach further than the problem, since it would affect code that assigns Operator directly. The weakness is in interpreting text, so the check belongs there, in a small private helper beside the serialization code, which keeps the attribute switch short.

The effect reaches the filtering code. CustomDiagramView passes the rule's operator into its IsEnabled comparison, which selects on the individual operators, so an undefined value probably ends up in whatever fallback exists there. One consequence is worth knowing: a rule loaded from "42" now holds a real operator, so saving it again writes that operator's name and the meaningless number disappears from the file. The header comment and the enum summary should both state the rule, because the first describes what ReadXml takes and the second already discusses the unnamed zero.

A test should load a rule with each of the six names and each of the numbers 1 to 6 and expect the matching operator. It should then load "0", "42", "-1", "Equals, LessThan" and a misspelt name, and expect Equals on a new rule. Repeating the bad values on a rule whose Operator was set to In beforehand would confirm that the current value is kept and not reset. The list case matters most, since it is the one that a plain check for defined values would let through.

@@ -1,7 +1,8 @@
 /*
  * Describes one filter rule of a diagram view: a view control, a class name, a data set column and
  * a comparison operator, all stored as attributes of a single FilterRule element. ReadXml takes
- * the attributes and then skips any content up to the closing FilterRule tag. WriteXml writes the
+ * the attributes and then skips any content up to the closing FilterRule tag. An Operator attribute
+ * that does not stand for exactly one of the known operators is ignored. WriteXml writes the
  * non-empty strings and always writes the operator.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The explicit values start at 1, so the enum's zero value has no name. The property below
-        /// sets Equals as its default explicitly.
+        /// sets Equals as its default explicitly. ReadXml accepts only the operators listed here, each
+        /// by its name or by its number, so neither zero nor any other unlisted number can be loaded.
         /// </summary>
         public enum ComparisonOperator
         {
@@ -63,11 +65,10 @@
                     case "Column": Column = reader.Value;
                         break;
                     case "Operator":
-                        // This matches the names written by Operator.ToString(), for example
-                        // "GreaterThanOrEqual". A value that fails to parse leaves Operator
-                        // unchanged, which is Equals for a new rule.
-                        if (Enum.TryParse(reader.Value,
-                            out ComparisonOperator theRule))
+                        // The text is normally a name written by Operator.ToString(), for example
+                        // "GreaterThanOrEqual". A text that does not stand for exactly one operator
+                        // leaves Operator unchanged, which is Equals for a new rule.
+                        if (TryParseOperator(reader.Value, out ComparisonOperator theRule))
                         {
                             Operator = theRule;
                         }
@@ -109,5 +110,26 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        /// <summary>
+        /// Converts the text of an Operator attribute. Returns true only if the text stands for
+        /// exactly one of the listed operators, given by its name or by its number (1 to 6).
+        /// The out value is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseOperator(string aText, out ComparisonOperator anOp)
+        {
+            // Enum.TryParse accepts a comma separated list and combines the numbers bitwise.
+            // "Equals, LessThan" would give 1 | 2 = 3, which is GreaterThan, so the check for
+            // a defined value below would not notice it.
+            if (aText.IndexOf(',') >= 0)
+            {
+                anOp = ComparisonOperator.Equals;
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no operator, such as "0" or "42".
+            return Enum.TryParse(aText, out anOp)
+                && Enum.IsDefined(typeof(ComparisonOperator), anOp);
+        }
     }
 }
